The job tests check that a win, an unlock or an ad happens once its count is reached. They never check that one short of that count does nothing, or that the count keeps going. A season level that wins after nine saves would still pass. So would game3 winning after twenty-four saves, or an interstitial shown on every start. The tests also never follow a saved win to the screen that reads it.

The tests should pin these counts exactly and link each win to the lock it opens. Nothing that is checked today should be dropped or loosened.

The season level test presses Season1Level1 and waits out the intro. It lets one goal in, makes ten saves in a single loop, advances a frame, and then expects LevelCompletePanel, a zero time scale and the saved S1L2 key. That shows ten saves are enough. It does not show ten are needed. If the level won at five saves, the panel would already be up by the tenth and every assertion would still hold. A target check that is off by one, or compares with greater-than-or-equal against the wrong number, would slip through. The same is true of game3. Its test runs twenty-five saves in one loop and then looks for levelCompletePanel, levelKey 3 and a stopped clock.

My first fix is to split each loop at its threshold. For the season level I run nine saves, advance a frame, and assert three things. LevelCompletePanel is not shown. Time.timeScale is still 1. PlayerPrefs has no LevelCompleteS1L2 key. Then a single tenth save and a frame lead into the assertions that already stand. I use PlayerPrefs.HasKey rather than comparing GetString against an empty default, because "nothing saved yet" is exactly what HasKey says.

For game3 I do the same with twenty-four saves. I assert that levelCompletePanel is hidden, that levelKey is absent and that time runs at 1. Then the twenty-fifth save follows, and the existing assertions on the panel, levelKey 3 and the zero time scale stay as they are. Each test starts from empty PlayerPrefs and a time scale of 1, so these "not yet" values are well defined.

Here is one example. Suppose a season level wins at nine saves. Today the test passes, because after ten shots the panel is up. With the split, the frame after the ninth save shows the panel, and Assert.False on LevelCompletePanel fails. If the level wins correctly at ten, the ninth-save checks hold and the tenth-save checks hold, as before.

The second gap is between a win and the screen that reads it. LevelSelectOpensSavedLocksAndStartsTheChosenLevel sets LevelCompleteS1L2 to "S1L2" by hand. SeasonLevelIsWonAtItsTarget checks that a win writes that same value. Nothing ties the two together in one run. If the win wrote the right string under a key LevelSelect never read, or LevelSelect read a key nothing wrote, each test would pass alone. I add a test that starts in LevelSelect with empty prefs and waits a frame. It asserts Season1BtnLock2 is shown, which the existing test implies: level 3, with nothing saved, is locked. It then plays level 1 to the win and loads LevelSelect again. After a frame, lock 2 must be gone and lock 3 must still be there.

The old game gets the same kind of test. Winning game3 should store levelKey 3. Loading SeasonOneLevels should then open S1L4 and leave S1L5 locked, matching what OldUnlocksFollowLevelKeyEveryFrame expects when the key is set by hand. After the win the time scale is 0. That should not matter for reading locks, because the existing tests read them in a frame's update, and updates run whatever the time scale. Still, this is the one new assumption worth watching.

The chances panel is checked for one goal only: Chance5 hides and Chance4 stays. The comment says goals take chances "from the top". One goal cannot tell that apart from "always hide Chance5". I add a test with two goals in season 1 level 1. It expects Chance5 and Chance4 both hidden and Chance3 still shown. A save afterwards must not bring Chance4 back. That last point is probably how the game intends it, since saves and goals are counted apart, and it keeps a save from reaching the chance display.

The score test in game1 checks each counter after exactly one shot: "1" points, "1" goals and "Boundry: 1". A counter that is set to one rather than increased would pass that. I add a second round at the end of the test. A save must give "2" in TextPlayerPoint, a goal "2" in TextmissCatch, and a boundary "Boundry: 2". Then I check TextPlayerPoint again, so that the goal and boundary shots are seen to leave the save count alone.

The unlock test raises levelKey from 3 to 8 and checks only S1L8Lock. A rule that opened just the lock matching the key would pass. I add an assertion that S1L5Lock, locked before the raise, is also open after it. S1L5 lies between the old and new keys, so it must have opened with the same reread.

The interstitial test is named for every second start. It checks only that the first start prints nothing and the second prints something. An ad on every start from the second onwards would satisfy it. I extend it to four starts and count occurrences in the printed log rather than testing presence. I do not assume that one interstitial prints its marker exactly once. Instead I record the count after the second start, assert it is above zero, and require the third start to leave it unchanged. The fourth start must then make it exactly double. This is stricter than Assert.Contains where it was, so no check is loosened.

Counting needs the same split trick the main menu test uses inline, so I add a small private helper at the bottom of the class. It returns how many times a text appears in Printed. I leave the main menu line as it is. Its comment explains the split arithmetic, and rewriting it would add churn without sharpening anything.

The array helper test removes from the middle only and sorts ascending only. RemoveAt at index 0 and at the last index are the edge cases most likely to go wrong in a helper that rebuilds the array by ref. I continue from the sorted { 1, 5, 9 }. Removing index 0 gives { 5, 9 }. Removing items.Length - 1 gives { 5 }, and Contains (9) is then false. A second array { 2, 7, 4 }, sorted with b - a, must give { 7, 4, 2 }, so the comparison's sign is really honoured rather than ignored for an ascending default.

Finally, the header comment lists what the class checks, so I add a sentence. It says thresholds are also checked one short, and wins are followed to the screen that reads them. Every other existing assertion stays unchanged.

@@ -5,6 +5,8 @@
  * inherits Play, each test begins with empty PlayerPrefs, time scale and volume at 1, and a fresh
  * printed log. A test drives a scene by pressing named methods, waiting in scaled time and calling
  * Shot, which waits for a new ball and enabled gloves before the ball touches its target.
+ * Where a job wins or counts at a threshold, the test also checks that one short of it does
+ * nothing, and a win is followed to the screen that reads what it saved.
  */
 using com.ootii.Collections;
 using UnityEngine;
@@ -89,10 +91,17 @@
 		// A goal takes chances away from the top: Chance5 goes first and Chance4 stays.
 		Assert.False (Shown ("Chance5"));
 		Assert.True (Shown ("Chance4"));
-		// Ten saves meet the level 1 target of 10. The next frame shows the win, stops time and
-		// saves S1L2 under its own key.
-		for (int n = 0; n < 10; n++)
+		// Nine saves fall one short of the level 1 target of 10: no win shows, time runs on and
+		// nothing is saved for S1L2.
+		for (int n = 0; n < 9; n++)
 			Shot ("Gloves");
+		Engine.Frame ();
+		Assert.False (Shown ("LevelCompletePanel"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (PlayerPrefs.HasKey ("LevelCompleteS1L2"));
+		// The tenth save meets the target. The next frame shows the win, stops time and saves
+		// S1L2 under its own key.
+		Shot ("Gloves");
 		Engine.Frame ();
 		Assert.True (Shown ("LevelCompletePanel"));
 		Assert.Equal (0f, Time.timeScale);
@@ -102,6 +111,45 @@
 		Engine.Frame ();
 		// Level 2's target is five more than level 1's.
 		Assert.Equal ("Target: 15", TextOf ("txtTarget"));
+	}
+
+	[Fact]
+	public void SeasonWinOpensTheNextLevelInLevelSelect ()
+	{
+		Load ("LevelSelect");
+		Engine.Frame ();
+		// With prefs empty, level 2 of season 1 starts locked.
+		Assert.True (Shown ("Season1BtnLock2"));
+		Press ("Season1Level1");
+		Engine.Wait (7.1f);
+		for (int n = 0; n < 10; n++)
+			Shot ("Gloves");
+		Engine.Frame ();
+		Assert.True (Shown ("LevelCompletePanel"));
+		// The key saved by the win is the one LevelSelect reads, so going back opens level 2 and
+		// leaves level 3 locked.
+		Load ("LevelSelect");
+		Engine.Frame ();
+		Assert.False (Shown ("Season1BtnLock2"));
+		Assert.True (Shown ("Season1BtnLock3"));
+	}
+
+	[Fact]
+	public void EachGoalTakesTheNextChanceFromTheTop ()
+	{
+		Load ("LevelSelect");
+		Press ("Season1Level1");
+		Engine.Wait (7.1f);
+		// The first goal hides Chance5 and the second hides Chance4, while Chance3 stays.
+		Shot ("GoalNet");
+		Shot ("GoalNet");
+		Assert.False (Shown ("Chance5"));
+		Assert.False (Shown ("Chance4"));
+		Assert.True (Shown ("Chance3"));
+		// A save gives no chance back.
+		Shot ("Gloves");
+		Assert.False (Shown ("Chance4"));
+		Assert.True (Shown ("Chance3"));
 	}
 
 	[Fact]
@@ -125,6 +173,15 @@
 		Assert.Equal ("Boundry: 1", TextOf ("textBoundryPoints"));
 		Shot ("PlayerForHit");
 		Assert.Contains ("Debug.Log: colides with foot", Printed);
+		// The counts go on from where they stand: a second save, goal and boundary each add one.
+		Shot ("Gloves");
+		Assert.Equal ("2", TextOf ("TextPlayerPoint"));
+		Shot ("GoalNet");
+		Assert.Equal ("2", TextOf ("TextmissCatch"));
+		Shot ("Boundry");
+		Assert.Equal ("Boundry: 2", TextOf ("textBoundryPoints"));
+		// A shot at one target leaves the other counts alone.
+		Assert.Equal ("2", TextOf ("TextPlayerPoint"));
 	}
 
 	[Fact]
@@ -166,8 +223,14 @@
 	public void OldLevelIsWonAtTwentyFiveSaves ()
 	{
 		Kickoff ("game3");
-		for (int n = 0; n < 25; n++)
+		// Twenty-four saves fall one short: no win shows, nothing is stored and time runs on.
+		for (int n = 0; n < 24; n++)
 			Shot ("Gloves");
+		Engine.Frame ();
+		Assert.False (Shown ("levelCompletePanel"));
+		Assert.False (PlayerPrefs.HasKey ("levelKey"));
+		Assert.Equal (1f, Time.timeScale);
+		Shot ("Gloves");
 		Engine.Frame ();
 		Assert.True (Shown ("levelCompletePanel"));
 		// The win stores the scene's number, 3 for game3, as levelKey.
@@ -176,6 +239,22 @@
 	}
 
 	[Fact]
+	public void OldWinOpensTheNextLevelsInSeasonOneLevels ()
+	{
+		Kickoff ("game3");
+		for (int n = 0; n < 25; n++)
+			Shot ("Gloves");
+		Engine.Frame ();
+		Assert.True (Shown ("levelCompletePanel"));
+		// The levelKey of 3 stored by the win is what SeasonOneLevels reads: S1L4 opens and S1L5
+		// stays locked, just as when the key is set by hand.
+		Load ("SeasonOneLevels");
+		Engine.Frame ();
+		Assert.False (Shown ("S1L4Lock"));
+		Assert.True (Shown ("S1L5Lock"));
+	}
+
+	[Fact]
 	public void OldUnlocksFollowLevelKeyEveryFrame ()
 	{
 		// levelKey 3 opens locks up to S1L4 but not S1L5. Raising it to 8 without a reload opens
@@ -188,6 +267,8 @@
 		PlayerPrefs.SetInt ("levelKey", 8);
 		Engine.Frame ();
 		Assert.False (Shown ("S1L8Lock"));
+		// Every lock up to the new key opens with it, not only the last one.
+		Assert.False (Shown ("S1L5Lock"));
 	}
 
 	[Fact]
@@ -224,7 +305,15 @@
 		Assert.DoesNotContain ("AdMob interstitial", Printed);
 		Load ("game5");
 		Engine.Frame ();
-		Assert.Contains ("AdMob interstitial", Printed);
+		int once = Times ("AdMob interstitial");
+		Assert.True (once > 0);
+		// The count goes on: the third start adds none and the fourth adds as much again.
+		Load ("game5");
+		Engine.Frame ();
+		Assert.Equal (once, Times ("AdMob interstitial"));
+		Load ("game5");
+		Engine.Frame ();
+		Assert.Equal (2 * once, Times ("AdMob interstitial"));
 	}
 
 	[Fact]
@@ -290,5 +379,22 @@
 		Assert.Equal (new [] { 1, 5, 9 }, items);
 		Assert.True (items.Contains (9));
 		Assert.False (items.Contains (3));
+		// Removing the first and then the last item keeps the order of what is left, down to a
+		// single element.
+		ArrayExt.RemoveAt (ref items, 0);
+		Assert.Equal (new [] { 5, 9 }, items);
+		ArrayExt.RemoveAt (ref items, items.Length - 1);
+		Assert.Equal (new [] { 5 }, items);
+		Assert.False (items.Contains (9));
+		// The comparison b - a sorts in descending order.
+		int[] more = { 2, 7, 4 };
+		more.Sort ((a, b) => b - a);
+		Assert.Equal (new [] { 7, 4, 2 }, more);
+	}
+
+	/// <summary>How many times the printed log holds the given text.</summary>
+	int Times (string text)
+	{
+		return Printed.Split (text).Length - 1;
 	}
 }
